Dragging a tool window across the dock area always offers a destination. Whenever the cursor crosses a tab strip, the window is tabbed in at once. Whenever a dock button is under the cursor at release, the window is docked. So there is no reliable way to move a window to an exact spot and leave it floating, for example over a crowded area or near the edges where the outer buttons sit.

Holding Ctrl during a drag should keep the window floating: no dock buttons, no tabbing and no docking on release. Applications should also be able to pick a different modifier or turn this behaviour off.

Each mouse move goes through `UpdateDragState`, which looks at the child under the cursor and picks one of four paths. Over the `MdiClientEx` it shows the outer and inner buttons and floats the window. Over a `DockTabGroup` it does one of two things. If the point is within the top `Metrics.TabHeight` pixels, it hides the buttons and calls `ShowTabbed`. Otherwise it shows the buttons and floats. Over the rest of the client rectangle it shows only the outer four buttons. Outside the dock area it hides everything and floats. After that, `ShowDockOutline` asks `CalcDockInfo` which button is selected and positions the preview overlay. `EndDrag` asks the same question once more and docks or tabs the window when the answer is not `DockStyle.None`.

The result is that the user cannot opt out of a destination. Suppose a window is dragged over a tab group with the cursor five pixels below the group's top edge. That point falls inside the tab strip test, so `ShowTabbed` runs and the window is pulled into the group as soon as it is coming from floating. Now take an 800x600 dock area with a button size of 32. The outer left button sits at (10, 284) in dock-area coordinates. If the cursor is released there and that button reports itself selected, `EndDrag` docks the window to the left of the whole area with `outer` set. Neither of these can be avoided except by aiming carefully, and near the edges or over small groups that is awkward.

The usual convention in docking UIs is a held modifier key that means "just float". I want that here, with Ctrl as the default. I also want a way for the application to choose Shift, Alt, a combination, or nothing at all. That makes a static setting on the class the natural fit. The dock buttons are already static and shared by every drag, and the two places that start drags construct a `DragOperation` and call `BeginDrag` straight away. Those callers have no chance to set per-instance options, and they should keep compiling unchanged. A static `SuppressDockingKey` property of type `Keys`, defaulting to `Keys.Control`, gives applications one place to configure this without touching either caller. `Keys.None` disables the feature.

Only modifier bits make sense for this setting, because I read the state through `Control.ModifierKeys`. That property reports only Shift, Control and Alt. If someone assigns an ordinary key such as `Keys.Space`, the key could never be detected, and the feature would silently never trigger. So the setter rejects any value with bits outside `Keys.Modifiers` by throwing an `ArgumentException`. A combination like `Keys.Control | Keys.Shift` is allowed, and it means both must be held. The check is therefore that the masked modifier state equals the whole configured value, not just that it is non-zero.

Where to act matters. One option is to leave `UpdateDragState` alone and only refuse to dock in `EndDrag`. That fails on two counts. The tab-strip path tabs the window in during the move itself, long before release. The buttons and the preview overlay would also keep promising a dock that never happens. So the check belongs at the very top of `UpdateDragState`. When the key is held, the method clears `_referenceControl` and hides every dock button. It calls `ShowFloatingDragWindow` so the window floats under the cursor whatever lies beneath it. Then it runs the usual `ShowDockOutline` and `UpdateWindow` tail and returns. Because it returns before the child lookup, the tab-strip branch never runs while the key is down.

Hiding the buttons alone is not enough to guarantee `DockStyle.None`. `ShowDockButtons` feeds the cursor position only to visible buttons, so a button hidden in the middle of a drag probably keeps whatever `IsSelected` state it last had. I would rather not depend on how `DockButton` behaves when hidden. So the move records the result in a `_dockingSuppressed` field, and `CalcDockInfo` returns a null window, `DockStyle.None` and `outer` false when it is set. That single guard covers both consumers. `ShowDockOutline` hides the overlay on `None`, and `EndDrag` then neither docks nor tabs. The guard also stops the final `throw` in `CalcDockInfo` from being reachable through a stale selection once `_referenceControl` has been cleared to null.

Timing is worth checking. I read the modifier state on mouse moves only, so pressing or releasing Ctrl without moving the mouse takes effect on the next move. Hooking key events is not a real alternative, because capture belongs to the dock area while focus goes to the dragged window's control, so key messages would land elsewhere. What matters most is the release, and that is already right. `DockArea_MouseUp` calls `UpdateDragState` at the release point before `EndDrag`, so the modifier state at the moment of release decides the outcome.

A drag can also start with the key already held. `BeginDrag` sets `_isFloating` from `GetFloatingToolWindow` and then calls `UpdateDragState`. If the window started docked or tabbed, the suppressed path calls `ShowFloatingDragWindow`. With `_isFloating` false, that floats the window at once, clears `_tabGroup` and focuses it. That is the intended behaviour, since the user asked for a floating window from the first moment. If the window was already floating, it is simply moved.

The key can also be released partway through a drag. On the next move `_dockingSuppressed` becomes false and the normal branches run again. `ShowDockButtons` re-shows the relevant buttons and gives them the current cursor position, so their selection is fresh before `CalcDockInfo` reads it. If the cursor is on a tab strip at that point, `ShowTabbed` sees `_tabGroup` null and `_isFloating` true. It tabs the window in as it would for any floating window entering a group. Holding and releasing the key therefore moves cleanly between the two modes.

To compare outcomes, take the tab-strip example with Ctrl held. Today the window is tabbed into the group. With the new lines, `UpdateDragState` returns early, the window floats at the cursor minus `_xOffset` and 12 pixels, and the group is untouched. For the release over the outer left button, today `EndDrag` calls `AddDockedWindow` with `DockStyle.Left` and `outer` true. With Ctrl held, `CalcDockInfo` yields `DockStyle.None`, nothing is docked, the window stays floating where it was dropped, and capture is released as before. With `SuppressDockingKey` set to `Keys.None`, `IsDockingSuppressed` returns false immediately and both cases behave exactly as they do now.

This is a visible change in default behaviour. Anyone who today holds Ctrl while dragging will now get a floating window instead of a dock. I think that is acceptable as the conventional gesture. An application that disagrees can set the property to `Keys.None`.

Several comments need updating to stay true. The class header should describe the suppress key alongside the three existing outcomes. The summary on `_referenceControl` should say it is null while docking is suppressed. The comment in `EndDrag` about `None` should mention that a suppressed release also lands there and leaves the window floating. The new field, property and helper each get a short summary in the file's style.

A test should pin down four things. With the modifier held, no dock button stays visible and `CalcDockInfo` reports `None` even if a button was selected on the previous move. The tab strip no longer tabs the window in while the key is held. Releasing the key restores buttons and docking on the next move. Setting a non-modifier key such as `Keys.A` throws, while `Keys.None` and `Keys.Control | Keys.Shift` are accepted.

@@ -5,6 +5,10 @@
  * within a tab group, or shows dock buttons over the area and the hovered control. The selected
  * dock button, read by CalcDockInfo, decides both the preview overlay and where EndDrag finally
  * docks or tabs the window.
+ *
+ * While the key set in SuppressDockingKey (Ctrl by default) is held, each update skips the tab
+ * strip and the dock buttons and only floats the window under the cursor, so releasing the mouse
+ * leaves the window floating where it was dropped.
  */
 using System;
 using System.Drawing;
@@ -19,9 +23,14 @@
 		ToolWindow _draggedWindow;
 		/// <summary>
 		/// Child of the dock area under the cursor at the last update; CalcDockInfo uses it to
-		/// decide what the inner dock buttons refer to.
+		/// decide what the inner dock buttons refer to. Null while docking is suppressed.
 		/// </summary>
 		Control _referenceControl;
+		/// <summary>
+		/// True when the suppress key was held at the last update; CalcDockInfo then reports no
+		/// dock target whatever the buttons say.
+		/// </summary>
+		bool _dockingSuppressed;
 		/// <summary>
 		/// Subtracted from the cursor X when placing the floating window.
 		/// </summary>
@@ -69,6 +78,26 @@
 			};
 		}
 
+		static Keys _suppressDockingKey = Keys.Control;
+
+		/// <summary>
+		/// Modifier key, or combination of modifier keys, that keeps the dragged window floating
+		/// while held: no dock buttons are shown, tab strips are ignored and nothing is docked on
+		/// release. Keys.None turns the feature off. Shared by all drag operations.
+		/// </summary>
+		public static Keys SuppressDockingKey
+		{
+			get { return _suppressDockingKey; }
+			set
+			{
+				// Only Shift, Control and Alt can be read during a drag, so other keys would
+				// never take effect.
+				if ((value & ~Keys.Modifiers) != Keys.None)
+					throw new ArgumentException("Only modifier keys can suppress docking.", "value");
+				_suppressDockingKey = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -102,6 +131,20 @@
 
 		public void UpdateDragState(int x, int y)
 		{
+			_dockingSuppressed = IsDockingSuppressed();
+			if (_dockingSuppressed)
+			{
+				// Holding the suppress key floats the window wherever the cursor is, ignoring tab
+				// strips and dock buttons. The key is read on each move, so pressing or releasing
+				// it takes effect on the next mouse move.
+				_referenceControl = null;
+				HideDockButtons();
+				ShowFloatingDragWindow(x, y);
+				ShowDockOutline();
+				Win32.UpdateWindow(_dockArea.Handle);
+				return;
+			}
+
 			Point pt = new Point(x, y);
 			Control refCtl = _dockArea.GetChildAtPoint(pt);
 			Point ptScreen = _dockArea.PointToScreen(new Point(x, y));
@@ -148,6 +191,17 @@
 
 			ShowDockOutline();
 			Win32.UpdateWindow(_dockArea.Handle);
+		}
+
+		/// <summary>
+		/// True when every key in SuppressDockingKey is currently held; always false when it is
+		/// Keys.None.
+		/// </summary>
+		bool IsDockingSuppressed()
+		{
+			if (_suppressDockingKey == Keys.None)
+				return false;
+			return (Control.ModifierKeys & _suppressDockingKey) == _suppressDockingKey;
 		}
 
 		void HideDockButtons()
@@ -340,7 +394,8 @@
 			HideDockButtons();
 
 			// Fill tabs the window with the group's first visible tab, and other styles dock it.
-			// None leaves the window as the drag left it, floating or tabbed.
+			// None leaves the window as the drag left it, floating or tabbed. A release with the
+			// suppress key held always gives None, so the window stays floating.
 			if (dock == DockStyle.Fill)
 				_dockArea.AddTabbedWindow(_draggedWindow, dockToWindow);
 			else if (dock != DockStyle.None)
@@ -351,6 +406,16 @@
 
 		void CalcDockInfo(out ToolWindow dockToWnd, out DockStyle dock, out bool outer)
 		{
+			// While docking is suppressed there is no target, even if a hidden button still
+			// reports itself selected from an earlier update.
+			if (_dockingSuppressed)
+			{
+				dockToWnd = null;
+				dock = DockStyle.None;
+				outer = false;
+				return;
+			}
+
 			// First, get the dockButton we've activated
 			int dockButtonIndex = -1;
 			// The first selected button found is the one used.
